Dragging an edge of the ECG print preview window is heavy. The preview takes on every intermediate size the window passes through, and each new size means rescaling and redrawing the whole recording, although only the size the user settles on matters. Please make resizing cheap: while the window edge is moving, the preview should keep its current size, then catch up once when the drag pauses briefly or ends. The option strip should keep following the window, and maximising or resizing from code should update the preview at once, as today.

The preview control is docked to fill directly in the form's own `Controls` collection, next to the strip docked to the top. Every time the form changes size, the form lays out its children and the preview gets a new size immediately. During a mouse drag that happens for each intermediate size, not only for the last one.

That matters because of what `PrintPreviewControl` does with a new size. It discards its layout, works out the automatic zoom again and invalidates itself, and the following paint draws the recorded page images from the start. It does not run the print document again, but replaying a recorded page costs in proportion to what was drawn on it, and an ECG page is probably dense: long traces on a fine grid. So the hot path is the paint that follows each resize step, and the way to make it cheaper from here is to let it happen less often.

The smallest remedy would be to suspend layout on the form itself for the length of the drag. I don't want that, because it would freeze the option strip too, and the strip is cheap to lay out. Switching the preview's `Dock` to `None` during the drag is worse: leaving a docked state makes Windows Forms restore the bounds the control had before it was docked, which adds a resize of its own. Putting the preview inside a plain filling `Panel` separates the two concerns. The form keeps laying out the panel and the strip live, and only the panel's layout of its single child is held back.

The drag has clear boundaries in `OnResizeBegin` and `OnResizeEnd`, so I suspend the panel's layout in the first and resume it in the second. Resuming with `true` performs a layout only if one was requested in the meantime. Moving the window by its title bar passes through the same two methods, but as long as the size stays the same nothing is pending at the end and the preview is left alone. Maximising with the button, or setting the size from code, does not go through the drag loop, so the preview still follows immediately in those cases.

Waiting strictly for the mouse button would be a little unfriendly, since people often hold the edge still to judge whether the page is large enough. I therefore add a Windows Forms timer with an interval of 150 milliseconds that restarts whenever the panel changes size during a drag. When it fires, the panel resumes layout once and suspends it again, so the preview catches up while the button is still down. Timer messages are dispatched inside the system's sizing loop, so this works without threads. The tick checks that a drag is still in progress, and the end of the drag stops the timer, so suspend and resume stay paired.

Take a window 800 wide dragged to 1000 through 40 distinct widths without a 150 millisecond rest. At present the preview is given 40 new sizes and may redraw the recording for each of them. With the panel in between, it keeps the size it had at 800 until the button is released, then takes the final size once. If the user rests at 900 for half a second and then carries on to 1000, it is sized twice: once by the timer at 900 and once at the end.

There are visible consequences during the drag. When the window grows, the area beyond the preview belongs to the panel, so I give the panel the preview's own `BackColor` to avoid a strip of a different colour. When it shrinks, the preview is clipped until it catches up. Shrinking and then growing again before the timer fires uncovers part of the preview, and that part still has to be painted, so the saving is smaller there. Dragging a maximised window down by its title bar restores it inside the same loop, so the page stays clipped until the drag rests or ends. I find that acceptable for such a short moment.

For callers nothing moves. ECGPanel constructs the dialog, assigns `Document` and invalidates the preview through `PrintPreviewControl`, and all of that reaches the same control object as before; only its parent is different. The new panel has to be added to the form before the strip for the same docking reason as the preview today, so the comment explaining that order must speak of the panel. The timer is a component the form does not own automatically, so `Dispose` has to release it.

A test can derive from the dialog to reach the protected methods. After showing it, begin a resize, change the width and check that `PrintPreviewControl.Size` has not changed; then end the resize and check that the control fills its parent's client area. A second case should pump messages past the interval while the drag is still open and expect the preview to have caught up, and to be held again for the next width. A third should change the width with no drag at all and expect the preview to follow at once.

@@ -3,6 +3,8 @@
  * along the top holds the two form choices and a Print button. Choosing the other form changes
  * nothing in the document or the preview; it only raises PrintTypeChanged for the caller to act
  * on. Print opens the system print dialog on the document the preview currently holds.
+ * While the user drags the window edge the preview keeps its size, because every new size makes
+ * it redraw the whole recording. It catches up when the drag pauses or ends.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,7 +19,14 @@
     /// </summary>
     public class ECGPrintDialog : Form
     {
+        // Milliseconds the window size must rest during a drag before the preview catches up.
+        private const int ResizeSettleDelay = 150;
+
         private readonly PrintPreviewControl _preview;
+        // Follows the form at every step of a drag, while its layout of the preview is held back.
+        private readonly Panel _previewHost;
+        private readonly Timer _settleTimer;
+        private bool _resizing;
         private readonly RadioButton _printRadio;
         private readonly RadioButton _reportRadio;
 
@@ -31,6 +40,12 @@
             StartPosition = FormStartPosition.CenterParent;
 
             _preview = new PrintPreviewControl { Dock = DockStyle.Fill, Document = document };
+            // The host shows beside the preview while the window grows, so it takes the same colour.
+            _previewHost = new Panel { Dock = DockStyle.Fill, BackColor = _preview.BackColor };
+            _previewHost.Controls.Add(_preview);
+            _previewHost.SizeChanged += OnPreviewHostSizeChanged;
+            _settleTimer = new Timer { Interval = ResizeSettleDelay };
+            _settleTimer.Tick += OnSettleTimerTick;
 
             var options = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             _printRadio = new RadioButton { Text = ECGPrintState.Print.ToString(), Checked = isPrintForm, AutoSize = true };
@@ -58,9 +73,9 @@
             options.Controls.Add(_reportRadio);
             options.Controls.Add(printButton);
 
-            Controls.Add(_preview);
-            // The Fill preview is added before the Top strip. This lets the strip take its edge
-            // first, and the preview fills only the area left over.
+            Controls.Add(_previewHost);
+            // The Fill host is added before the Top strip. This lets the strip take its edge
+            // first, and the host with the preview fills only the area left over.
             Controls.Add(options);
         }
 
@@ -75,6 +90,53 @@
             get { return _preview; }
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _resizing = true;
+            _previewHost.SuspendLayout();
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            _resizing = false;
+            _settleTimer.Stop();
+            // This lays out the preview only if a layout is pending, so moving the window
+            // without changing its size costs nothing.
+            _previewHost.ResumeLayout(true);
+            base.OnResizeEnd(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _settleTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnPreviewHostSizeChanged(object sender, EventArgs e)
+        {
+            if (_resizing)
+            {
+                // Each step starts the wait again, so the timer fires only when the drag rests.
+                _settleTimer.Stop();
+                _settleTimer.Start();
+            }
+        }
+
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            _settleTimer.Stop();
+            if (_resizing)
+            {
+                // Let the preview catch up once, then hold it again for the rest of the drag.
+                _previewHost.ResumeLayout(true);
+                _previewHost.SuspendLayout();
+            }
+        }
+
         private void OnPrintTypeChanged(bool isPrintForm)
         {
             // The handler is copied to a local first, so an unsubscribe between the null check and
